When the routes and clearings close a loop, the open ground they surround is filled in anyway. Union keeps only the largest ring, so any inner ring is dropped. The floor then covers mountain the player should never walk on: Contains reports it as inside, DistanceToBoundary measures to the far outer edge, and the basin mesh and elevated surface cover it.

The boundary should leave enclosed ground out while staying one polygon, so every caller works unchanged. Tiny rounding slivers between pieces should still be floored over, as they are today.

Union splits every piece edge where it meets another piece. It keeps the edge pieces that have open ground on their right and chains them into rings. Each piece is turned counterclockwise first and the probe sits just right of each kept piece, so every kept edge has floor on its left. Chaining therefore gives two kinds of ring. A ring around floor runs counterclockwise and has positive area. A ring around open ground that the floor closes in runs clockwise and has negative area. The current code records only `outer`, the ring with the largest positive area, and compares against `outerArea` starting at zero. Clockwise rings can never win, so they vanish and the enclosed ground ends up inside the returned boundary.

I can check this with a loop route (0,0), (10,0), (10,10), (0,10), (0,0) at half width 1. The corridor quads cover the band from -1 to 11 on the outside and from 1 to 9 on the inside. Chaining finds an outer ring of area 144 and an inner ring of area -64. Today the inner ring is discarded. The boundary comes back with SignedArea -144, Contains at (5,5) is true, and DistanceToBoundary at (5,5) is 6, measured to the outer edge.

The return type must stay a single `Vector2[]`. The layout assigns it straight to `boundary`, the tests take its SignedArea and triangulate it, and the builder feeds it to Contains, DistanceToBoundary, Triangulate, TriangleLookup and ElevatedSurface. A separate list of holes would ripple through all of those.

So I use the keyhole form. Each hole is joined to the ring by a bridge: the ring runs from one of its own corners to a hole corner, around the hole, and back along the same line. The result is still one list of points. The two bridge edges are exact opposites. The floor keeps its winding, and SignedArea already subtracts the hole, because the bridge terms cancel in the shoelace sum. For the loop example the new boundary has SignedArea -80, which is 144 minus 64.

Choosing the bridge is the delicate part. The textbook method casts a ray from the hole's rightmost corner. It then has to handle the ray hitting a vertex, and reflex corners hiding the hit point, and that is a lot of special cases for a few hundred corners. I prefer a plain visibility search, since the sizes here allow it. I try every hole corner against every corner of the ring built so far, nearest pairs first, and take the first pair that passes three checks. The bridge must leave both corners into the floor's wedge. It must cross no edge of the ring, the hole or any hole still waiting. No other corner may lie within Weld of it. The wedge test is needed because a corner used by an earlier bridge appears twice in the ring. Each copy owns only its part of the original wedge, and only the wedge tells me which copy a new bridge may attach to. Because every ring keeps floor on its left, one wedge test serves both ends. At a convex corner the point must be left of both edges; at a reflex corner, left of either.

I order the waiting holes by descending maximum x, as the ray method does, so the outermost holes usually join first. A hole might see the ring only through another hole. So each round I take the first waiting hole that has any valid bridge. The loop stops when none does. A hole that cannot be joined is left filled, which is the present behaviour, so it is never worse than today. Holes must also really lie inside the outer ring. A clockwise ring could come from inside a detached island, and Union already drops those islands. So I keep a hole only if one of its corners is inside the outer ring and more than Weld away from its edge. Very small clockwise rings are slivers where pieces almost meet. Cutting them out would scatter needle holes through the basin, so a hole must exceed a small minimum area, 0.01 square units. The straight-stretch cleanup that ran only on `outer` becomes a local function and runs on the holes as well, because cut points also collect along their edges.

The other functions have to accept a bridged ring. Contains is an even-odd test. Both bridge edges give the same straddle test and the same intercept, so a ray toggles twice and the result is unchanged. Its comment should say so.

DistanceToBoundary is different. A bridge edge is not a boundary, since floor lies on both sides. Without a fix, a point near the bridge would read as near an edge, and ElevatedSurface would pin any terrain corner on it to ground level. I skip any edge whose reverse also appears in the polygon. Union drops edges shared in opposite directions, so outside bridges such a pair never occurs, and footprints and other simple polygons are unaffected. Bridge copies are exact copies of the same Vector2 values, so a HashSet of point pairs with exact equality finds them. This costs one set per call, linear in the corners.

Triangulate needs two changes. First, the reflex test excluded the ear's neighbours by index. A bridge end's second visit has another index at the same place, and the closed InTriangle would reject an ear touching a bridge end whose other visit is reflex. I compare positions instead. Unity's Vector2 equality is far tighter than Weld, and welded corners are at least that far apart, so for an ordinary polygon this excludes exactly what the index test excluded. The ear tip itself is convex and therefore never in the reflex list. Second, once a hole's corners are all clipped, the two visits of the hole corner become adjacent, and then the two visits of the ring corner close around an empty spike. Neither can ever form an ear, so the old fallback would drop a real corner. Each round I first remove any corner equal to its successor, or whose neighbours coincide, since those enclose no area. A simple polygon of distinct points never meets either condition, so ordinary boundaries triangulate exactly as before.

ElevatedSurface needs no change of its own. It welds by position, so both copies of a bridge end become one vertex, and the basin triangles on either side of a bridge share the welded edge. Its boundary distance check gains the bridge skip for free. One caller is a concern: the builder's clipping treats the right side of an edge as inside. If it clips terrain against the boundary edges directly, rather than against basin triangles, it probably still has to be checked against a bridged ring.

For the loop example, the outer ring and the hole each straighten to four corners. The nearest corner pairs are diagonal, about 2.83 apart, for example (9,1) to (11,-1). That diagonal leaves both corners into floor and crosses nothing, so it is taken. The boundary then has ten points and triangulates into eight triangles, whose areas sum to 80. Contains at (5,5) becomes false. DistanceToBoundary at (5,5) becomes 4, measured to the hole edge, and a point on the bridge line no longer reads 0.

Tests should cover this loop. The boundary area should be minus outer plus inner, the centre should not be contained, the triangle areas should sum to the floor, and a point on the bridge should keep a positive distance. They should also cover two holes side by side, so the second can only be reached through or around the first. The existing checks must hold unchanged: the boundary stays clockwise, every site stays inside, and the lookup still finds its triangles. The comments that describe Union as returning only the outer ring, and the class summary, need to mention holes and bridges.

@@ -9,6 +9,9 @@
 /// Plain polygon geometry for the mountain pass. A Vector2 is a world (x, z) point. The frontier
 /// floor is kept clockwise seen from above (negative SignedArea): MapBuilder's clipping treats
 /// the right side of an edge as inside, and Unity shows clockwise triangles from above.
+/// Open ground the floor closes in is a hole, joined to the outer edge by a bridge: two edges
+/// running both ways along one line, so the floor stays a single ring whose bridge has floor
+/// on both sides.
 /// </summary>
 internal static class MapTopology
 {
@@ -18,6 +21,9 @@
     // The clipped terrain keeps slivers down to 0.0001 doubled area, so its seams can be a
     // hundredth apart; the surface welds at that distance.
     private const float SurfaceWeld = 0.01f;
+    // A ring of open ground closed in by the floor is cut out only above this many square
+    // units; smaller ones are slivers where pieces nearly meet, and are floored over.
+    private const float MinimumHole = 0.01f;
 
     /// <summary>
     /// One quad per segment, mitred at the joints so neighbours share their joint edge exactly,
@@ -58,7 +64,9 @@
     /// <summary>
     /// Splits every edge where it meets another piece, keeps the pieces of edge with nothing but
     /// open ground just to their right, and chains those into rings; the largest is the outer
-    /// ring. Each piece is made counterclockwise first, so inside is on the left of its edges.
+    /// ring, and a clockwise ring inside it is open ground the pieces close in, kept as a hole
+    /// joined to the outer ring by a bridge. Each piece is made counterclockwise first, so
+    /// inside is on the left of its edges.
     /// Exact repeats give the same kept edge twice, which the set of kept edges drops; an edge
     /// met by another piece running the other way has ground on both sides and is dropped.
     /// </summary>
@@ -115,6 +123,9 @@
         bool[] used = new bool[kept.Count];
         List<Vector2> outer = null;
         double outerArea = 0;
+        // Kept edges have floor on their left, so a ring around closed-in open ground runs
+        // clockwise and has negative area.
+        List<List<Vector2>> holes = new List<List<Vector2>>();
         for (int start = 0; start < kept.Count; start++)
         {
             if (used[start]) continue;
@@ -131,23 +142,95 @@
                     .OrderByDescending(k => k.Item2).Select(k => k.k).DefaultIfEmpty(-1).First();
             }
             double area = SignedArea(ring.ToArray());
-            if (current >= 0 && kept[current].To == kept[start].From && area > outerArea) { outer = ring; outerArea = area; }
+            if (current < 0 || kept[current].To != kept[start].From) continue;
+            if (area > outerArea) { outer = ring; outerArea = area; }
+            else if (area < -MinimumHole) holes.Add(ring);
         }
         // Cut points left along straight stretches are dropped; they only add slivers.
-        for (bool removed = true; removed && outer.Count > 3;)
-        {
-            removed = false;
-            for (int i = 0; i < outer.Count && outer.Count > 3; i++)
-            {
-                Vector2 a = outer[(i + outer.Count - 1) % outer.Count], b = outer[i], c = outer[(i + 1) % outer.Count];
-                if (SegmentDistance(b, a, c) < Weld) { outer.RemoveAt(i); removed = true; }
-            }
-        }
-        outer.Reverse();
-        return outer.ToArray();
-    }
-
-    // Even-odd crossing test, so either winding works.
+        void Straighten(List<Vector2> loop)
+        {
+            for (bool removed = true; removed && loop.Count > 3;)
+            {
+                removed = false;
+                for (int i = 0; i < loop.Count && loop.Count > 3; i++)
+                {
+                    Vector2 a = loop[(i + loop.Count - 1) % loop.Count], b = loop[i], c = loop[(i + 1) % loop.Count];
+                    if (SegmentDistance(b, a, c) < Weld) { loop.RemoveAt(i); removed = true; }
+                }
+            }
+        }
+        Straighten(outer);
+        // Only holes inside the outer ring count; those of dropped islands go with them.
+        Vector2[] outline = outer.ToArray();
+        holes = holes.Where(h => h.Any(p => Contains(outline, p) && DistanceToBoundary(outline, p) > Weld)).ToList();
+        foreach (List<Vector2> hole in holes) Straighten(hole);
+        List<Vector2> floor = JoinHoles(outer, holes);
+        floor.Reverse();
+        return floor.ToArray();
+    }
+
+    /// <summary>
+    /// Joins each hole into the counterclockwise outer ring by a bridge: the ring runs out to a
+    /// hole corner, round the hole, and back along the same line. Holes go rightmost first, as
+    /// in the usual keyhole method, and each takes the shortest bridge that stays on the floor;
+    /// a hole reachable only past another waits for it. A hole no bridge reaches stays floored.
+    /// </summary>
+    private static List<Vector2> JoinHoles(List<Vector2> outer, List<List<Vector2>> holes)
+    {
+        List<Vector2> ring = new List<Vector2>(outer);
+        List<List<Vector2>> waiting = holes.OrderByDescending(h => h.Max(p => p.x)).ToList();
+        while (waiting.Count > 0)
+        {
+            (int Hole, int Corner, int At)? bridge = null;
+            for (int h = 0; h < waiting.Count && bridge == null; h++)
+            {
+                List<Vector2> hole = waiting[h];
+                List<List<Vector2>> others = waiting.Where((_, k) => k != h).ToList();
+                bridge = Enumerable.Range(0, hole.Count).SelectMany(m => Enumerable.Range(0, ring.Count).Select(v => (h, m, v)))
+                    .OrderBy(b => (ring[b.v] - hole[b.m]).sqrMagnitude)
+                    .Where(b => Bridges(ring, b.v, hole, b.m, others))
+                    .Select(b => ((int, int, int)?)b).FirstOrDefault();
+            }
+            if (bridge == null) break;
+            (int which, int corner, int at) = bridge.Value;
+            List<Vector2> joined = ring.Take(at + 1).ToList();
+            for (int k = 0; k <= waiting[which].Count; k++) joined.Add(waiting[which][(corner + k) % waiting[which].Count]);
+            joined.Add(ring[at]);
+            joined.AddRange(ring.Skip(at + 1));
+            ring = joined;
+            waiting.RemoveAt(which);
+        }
+        return ring;
+    }
+
+    // A bridge from hole corner m to ring corner v must leave both corners into the floor and
+    // meet no edge or other corner on its way.
+    private static bool Bridges(List<Vector2> ring, int v, List<Vector2> hole, int m, List<List<Vector2>> others)
+    {
+        Vector2 from = hole[m], to = ring[v];
+        if ((to - from).sqrMagnitude < Weld * Weld || !OnFloorSide(ring, v, from) || !OnFloorSide(hole, m, to)) return false;
+        foreach (List<Vector2> loop in others.Prepend(hole).Prepend(ring))
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector2 a = loop[i], b = loop[(i + 1) % loop.Count];
+                if (a != from && a != to && SegmentDistance(a, from, to) < Weld) return false;
+                if (Crosses(from, to, a, b)) return false;
+            }
+        return true;
+    }
+
+    // Whether point lies in the floor's wedge at corner i of a ring with floor on the left of
+    // its edges: left of both edges at a convex corner, of either at a reflex one. A corner a
+    // bridge visits twice has one wedge part per visit, so this also picks the right visit.
+    private static bool OnFloorSide(List<Vector2> loop, int i, Vector2 point)
+    {
+        Vector2 before = loop[(i + loop.Count - 1) % loop.Count], corner = loop[i], after = loop[(i + 1) % loop.Count];
+        bool leftOfIncoming = Cross(before, corner, point) > 0, leftOfOutgoing = Cross(corner, after, point) > 0;
+        return Cross(before, corner, after) > 0 ? leftOfIncoming && leftOfOutgoing : leftOfIncoming || leftOfOutgoing;
+    }
+
+    // Even-odd crossing test, so either winding works, and a bridge's two opposite edges toggle
+    // a ray twice and cancel.
     internal static bool Contains(Vector2[] polygon, Vector2 point)
     {
         bool inside = false;
@@ -159,10 +242,18 @@
         return inside;
     }
 
+    // An edge whose reverse is also there is a bridge, with floor on both sides, so it is no
+    // boundary. Bridge ends are exact copies, so exact equality finds the pairs.
     internal static float DistanceToBoundary(Vector2[] polygon, Vector2 point)
     {
+        HashSet<(Vector2, Vector2)> edges = new HashSet<(Vector2, Vector2)>();
+        for (int i = 0; i < polygon.Length; i++) edges.Add((polygon[i], polygon[(i + 1) % polygon.Length]));
         float best = float.MaxValue;
-        for (int i = 0; i < polygon.Length; i++) best = Mathf.Min(best, SegmentDistance(point, polygon[i], polygon[(i + 1) % polygon.Length]));
+        for (int i = 0; i < polygon.Length; i++)
+        {
+            Vector2 a = polygon[i], b = polygon[(i + 1) % polygon.Length];
+            if (!edges.Contains((b, a))) best = Mathf.Min(best, SegmentDistance(point, a, b));
+        }
         return best;
     }
 
@@ -182,7 +273,8 @@
     /// Ear clipping over a counterclockwise index ring; a triangle is written clockwise. An ear
     /// is checked only against reflex corners, the only ones that can reach into it, and the
     /// ear with the widest smallest angle is cut first so the basin is not one fan of slivers.
-    /// That is about n * n * reflex tests: a few hundred corners take milliseconds.
+    /// That is about n * n * reflex tests: a few hundred corners take milliseconds. A bridged
+    /// ring visits each bridge end twice, so corners are told apart from the ear by place.
     /// </summary>
     internal static int[] Triangulate(Vector2[] polygon)
     {
@@ -193,13 +285,18 @@
         {
             int n = ring.Count, best = -1;
             double bestAngle = -1;
+            // Once the hole behind a bridge is clipped away, its two visits of a corner meet or
+            // close round an out-and-back spike; those enclose nothing and are dropped.
+            int spare = Enumerable.Range(0, n).Where(i => polygon[ring[i]] == polygon[ring[(i + 1) % n]]
+                || polygon[ring[(i + n - 1) % n]] == polygon[ring[(i + 1) % n]]).DefaultIfEmpty(-1).First();
+            if (spare >= 0) { ring.RemoveAt(spare); continue; }
             List<int> reflex = Enumerable.Range(0, n)
                 .Where(i => Cross(polygon[ring[(i + n - 1) % n]], polygon[ring[i]], polygon[ring[(i + 1) % n]]) <= 0).Select(i => ring[i]).ToList();
             for (int i = 0; i < n; i++)
             {
                 Vector2 a = polygon[ring[(i + n - 1) % n]], b = polygon[ring[i]], c = polygon[ring[(i + 1) % n]];
                 if (Cross(a, b, c) <= 0) continue;
-                if (reflex.Any(r => r != ring[(i + n - 1) % n] && r != ring[(i + 1) % n] && InTriangle(polygon[r], a, b, c))) continue;
+                if (reflex.Any(r => polygon[r] != a && polygon[r] != b && polygon[r] != c && InTriangle(polygon[r], a, b, c))) continue;
                 double angle = Math.Min(Math.Abs(Turn(c - a, b - a)), Math.Min(Math.Abs(Turn(a - b, c - b)), Math.Abs(Turn(b - c, a - c))));
                 if (angle > bestAngle) { bestAngle = angle; best = i; }
             }
@@ -416,6 +513,10 @@
     // Closed test, so a corner on a proposed ear's edge also rules that ear out.
     private static bool InTriangle(Vector2 p, Vector2 a, Vector2 b, Vector2 c) => Cross(a, b, p) >= 0 && Cross(b, c, p) >= 0 && Cross(c, a, p) >= 0;
 
+    // Whether segments pq and ab cross at a point inside both; touching ends do not count.
+    private static bool Crosses(Vector2 p, Vector2 q, Vector2 a, Vector2 b)
+        => Cross(p, q, a) * Cross(p, q, b) < 0 && Cross(a, b, p) * Cross(a, b, q) < 0;
+
     // The signed turn from one direction to the next, left positive.
     private static double Turn(Vector2 from, Vector2 to) => Math.Atan2((double)from.x * to.y - (double)from.y * to.x, (double)from.x * to.x + (double)from.y * to.y);
 
